Inserting rows or columns into a big table from its header controls is harder to follow than it should be. The insert routine snapshots the table's cells inline, then loops once per new row or column, deciding again on each pass whether it works on rows or columns. It also builds new headers and zero cells in two places. I want the insert logic reorganised so the row and column cases read as two clear branches. Callers must see exactly the same result: the same headers and zero cells at the same positions, and the same exceptions for bad indices.

Today `InsertAxis` copies the column headers and row headers into lists. It rebuilds the cell values as a list of per-row lists through a nested `Enumerable.Range`/`Select` over `this.Table[r, c]`. Then it runs a `for` loop `count` times. On each pass it checks `axis == 0` again. For rows it inserts an empty `SimMultiValueBigTableHeader(string.Empty, string.Empty)` into `rowHeaders` and a fresh row of `0.0` values into `values`. For columns it inserts an empty header into `columnHeaders` and a `0.0` into every row. Each insertion goes at the same `index`, so the new items end up at `index` through `index + count - 1`. Finally it calls `ReplaceData` and `NotifyCountInvalidated`.

The awkwardness is structural. The axis decision does not change inside the loop, but it is made `count` times. The snapshot of the cells is an inline expression that hides the intent: all it does is take a mutable copy of the current values. Building an empty header appears in both branches. The loop also reads as one-item-at-a-time insertion, when what is meant is "put `count` empty rows or columns at `index`".

My plan is to decide the axis once, outside any loop, and insert whole ranges with `List.InsertRange`. The cell copy moves into a small private method, `CopyValues`, which takes the row and column counts. The empty headers come from `CreateEmptyHeaders(count)`, used by both branches. A zero row for the row case comes from `CreateZeroRow(columnCount)`. In the column case each row receives `Enumerable.Repeat<object>(0.0, count)` in one `InsertRange` call. These helpers are private and stay in this class, because they exist only to serve `InsertAxis`. The public signature `InsertAxis(int axis, int index, int count)` is unchanged, which matters because the big table control calls it with the axis and the current count to append one row or column.

I also considered writing separate `InsertRows`/`InsertColumns` methods that take the header lists as parameters. That would force me to name the element type of the lists produced by `ToList()` on the table's header collections. Inlining the two short branches avoids that, and the `InsertRange` calls stay type-inferred exactly as the existing `Insert` calls are.

The subtle part is keeping the behaviour identical at the edges. With `count` of zero or less, the present loop does nothing, so an out-of-range `index` never throws and `ReplaceData` still runs. `List.InsertRange` validates `index` against the list size even for an empty range, and `Enumerable.Range` throws for a negative count. To keep the old behaviour, I wrap both branches in `if (count > 0)`. With a positive `count` and an invalid `index`, the present code throws `ArgumentOutOfRangeException` from the first `Insert`. `InsertRange` throws the same exception type before inserting anything. In the column case, `columnHeaders` is still touched first, as before.

A second point is that each zero row must be its own list. The old code called `ToList()` once per iteration, so every inserted row was a distinct instance. `CreateZeroRow` is invoked once per element of `Enumerable.Range(0, count)`, so that still holds. `InsertRange` on a lazy sequence enumerates it while inserting. The sequences I pass never read the target list, so this is safe. Any non-zero `axis` still means columns, because the branch remains a plain `else`.

Take a table with 2 rows and 3 columns and the call `InsertAxis(0, 1, 2)`. Under the current lines, the loop inserts an empty header at position 1 twice and a three-element zero row at position 1 twice. The result is 4 row headers, with rows 1 and 2 being `[0.0, 0.0, 0.0]` and the original second row moved to position 3. Under the new lines, a single `InsertRange` of two empty headers and a single `InsertRange` of two zero rows, both at position 1, give exactly that layout.

For the column append the control performs, consider `InsertAxis(1, 3, 1)` on the same table. Both versions add one empty column header at position 3 and append `0.0` to each of the two rows. The values passed to `ReplaceData` have the same shape and content.

A test should cover several cases against a small table. Inserting several rows in the middle should put empty headers and zero cells at the right positions and shift the original rows down. Inserting several columns at position 0 and at the end should do the same for columns. A `count` of 0 with an out-of-range index should not throw and should leave the data unchanged. A positive `count` with an index past the end should still throw `ArgumentOutOfRangeException`. One more check worth adding is that two inserted zero rows are separate list instances, so mutating one after the fact does not affect the other.

@@ -64,25 +64,56 @@
         {
             var columnHeaders = this.Table.ColumnHeaders.ToList();
             var rowHeaders = this.Table.RowHeaders.ToList();
-            var values = Enumerable.Range(0, rowHeaders.Count)
-                .Select(r => Enumerable.Range(0, columnHeaders.Count).Select(c => this.Table[r, c]).ToList()).ToList();
+            var values = CopyValues(rowHeaders.Count, columnHeaders.Count);
 
-            for (int i = 0; i < count; i++)
+            if (count > 0)
             {
                 if (axis == 0)
                 {
-                    rowHeaders.Insert(index, new SimMultiValueBigTableHeader(string.Empty, string.Empty));
-                    values.Insert(index, Enumerable.Repeat<object>(0.0, columnHeaders.Count).ToList());
+                    rowHeaders.InsertRange(index, CreateEmptyHeaders(count));
+                    values.InsertRange(index, Enumerable.Range(0, count).Select(_ => CreateZeroRow(columnHeaders.Count)));
                 }
                 else
                 {
-                    columnHeaders.Insert(index, new SimMultiValueBigTableHeader(string.Empty, string.Empty));
-                    values.ForEach(row => row.Insert(index, 0.0));
+                    columnHeaders.InsertRange(index, CreateEmptyHeaders(count));
+                    values.ForEach(row => row.InsertRange(index, Enumerable.Repeat<object>(0.0, count)));
                 }
             }
 
             this.Table.ReplaceData(columnHeaders, rowHeaders, values.Select(x => (IEnumerable<object>)x));
             NotifyCountInvalidated();
         }
+
+        /// <summary>
+        /// Copies the cell values of the table into a mutable list of rows
+        /// </summary>
+        /// <param name="rowCount">The number of rows to copy</param>
+        /// <param name="columnCount">The number of columns to copy</param>
+        /// <returns>One list of cell values per row</returns>
+        private List<List<object>> CopyValues(int rowCount, int columnCount)
+        {
+            return Enumerable.Range(0, rowCount)
+                .Select(r => Enumerable.Range(0, columnCount).Select(c => this.Table[r, c]).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Creates headers with an empty name and an empty unit
+        /// </summary>
+        /// <param name="count">The number of headers</param>
+        /// <returns>The new headers</returns>
+        private static IEnumerable<SimMultiValueBigTableHeader> CreateEmptyHeaders(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => new SimMultiValueBigTableHeader(string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Creates a new row with cells of 0.0
+        /// </summary>
+        /// <param name="columnCount">The number of cells in the row</param>
+        /// <returns>The new row</returns>
+        private static List<object> CreateZeroRow(int columnCount)
+        {
+            return Enumerable.Repeat<object>(0.0, columnCount).ToList();
+        }
     }
 }
